The plugin host starts every plugin it finds in the plugin folder. There is no way to keep one from starting short of deleting its file, even though the host already keeps a list of plugins that are not in use.

I want to name plugin files that should be left out before the host loads the folder. Their plugins should appear among the unused ones, not started, and it should be possible to start one later without a restart. Shutting the host down should empty the unused list as well. With nothing named, loading must work as it does now.

When the host goes through the plugin folder, each plugin it creates gets its `Filename` and is then handed straight to `Register`. Nothing between those two steps asks whether the plugin is wanted. The host does carry a second list, exposed as `NotUsedPlugins`, but this loading path never puts anything in it. So the only way to keep a plugin from starting is to take its file out of the folder, and a plugin removed that way cannot be brought back while the program runs.

The natural key for the choice is the file name. The loop has `__pluginFilePath` in hand, and the user sees the same name in the folder. I would rather not use an identifier supplied by the plugin, because a person would have to look it up first. The full path is a poor key too, since it changes with the installation folder. I therefore compare only the last part of the path, extension included, and ignore case, because Windows file names do not distinguish it.

The names go into a list on the host, `DisabledFiles`, created empty in the constructor. The main program keeps one host in the static `Program.PluginHost`, so start-up code can add names to it before loading begins. A further parameter on `Initialize` would also work, but then every caller that loads the folder would have to carry the list along. With a property, the existing two-argument calls stay exactly as they are, and an empty list matches no file, so every plugin still goes to `Register`.

I considered skipping a disabled file before its assembly is loaded. That would be cheaper, but there would then be no plugin object to show as unused and nothing to start later. So the plugin is still created and still receives its `Filename`, and only the last step differs: it goes to `NotUsedRegister` rather than `Register`. This means a disabled plugin's constructor does run. A file that cannot be loaded at all will probably fail just as it does today, because this option is about not starting a plugin and does not shield the host from a broken one.

Take a folder with `Report.aup` and `Export.aup`, each holding one plugin class. At present both go through `Register`, so `Plugins` ends with two entries and `NotUsedPlugins` with none. If `DisabledFiles` contains `report.aup`, the path ending in `Report.aup` matches despite the different case. `Plugins` then holds only the plugin from `Export.aup` and `NotUsedPlugins` holds the other. With an empty list the result is again two and none. An entry without its extension, such as `Report`, matches nothing, and the comment on the property says what form is expected.

Starting a plugin later is a matter of moving it from one list to the other. `Enable` removes it from the unused list and passes it to `Register`, so it is started the same way as any other plugin and its menu is announced through `AddPluginMenu` if it has one. The main window subscribes to that event, so the menu should appear without further work there. If the plugin is not among the unused ones, `Enable` returns false and does nothing. In the example, the first call for the report plugin returns true and a second returns false, so the plugin is not registered twice.

The order inside `Enable` matters. I take the plugin off the unused list before registering it, so code that reacts to the new menu never finds it in both lists. If the plugin throws while starting, the exception reaches the caller and the plugin does not return to the unused list. That is probably the same state a failing plugin leaves during normal loading, and I prefer one behaviour for both over a special rollback.

Shutting down needs attention as well. `Deinitialize` calls each running plugin's `Deinitialize` and then clears `plugins`, but it leaves the unused list alone. Once loading can fill that list, a shutdown followed by a second load would show the disabled plugin twice, once as a stale object. So I clear the unused list at the same point, without calling `Deinitialize` on those plugins, since they were never started. Anyone who fills that list by hand will find it empty after shutdown, which is a visible change and an intended one. `DisabledFiles` stays, because it records a choice and not a loaded object.

I am leaving out the reverse step, stopping a running plugin. The host has an event for adding a menu but shows none for taking one away, so a stopped plugin would leave a dead menu entry in the main window. That would need work on the window too and can follow separately.

A test should load the folder with one name in `DisabledFiles`, written in a different case, and check that its plugin is in `NotUsedPlugins` and absent from `Plugins`. It should then call `Enable` twice, expecting true and then false, with the plugin listed once. A second load after `Deinitialize` should leave a single unused entry, and a load with no names should leave none.

@@ -13,6 +13,7 @@
 	{
 		private IList<PossiblePlugin.IPlugin> plugins;
         private IList<PossiblePlugin.IPlugin> notusedplugins;
+        private IList<string> disabledfiles;
         private AppDomain PluginDomain;
 	    private ResolveEventHandler assemblyResolver;
 		/// <summary>
@@ -20,6 +21,13 @@
 		/// </summary>
 		public IList<PossiblePlugin.IPlugin> Plugins {
 			get { return this.plugins; }
+		}
+		/// <summary>
+		/// Nazwy plików wtyczek (z rozszerzeniem, bez katalogu), których nie należy uruchamiać
+		/// </summary>
+		public IList<string> DisabledFiles {
+			// Read while the folder is loaded, so names have to be added before Initialize.
+			get { return this.disabledfiles; }
 		}
         /// <summary>
         /// Lista nie użytych wtyczek
@@ -33,6 +41,7 @@
 		{
 			this.plugins = new List<PossiblePlugin.IPlugin>();
 			this.notusedplugins = new List<PossiblePlugin.IPlugin>();
+			this.disabledfiles = new List<string>();
 		}
 		/// <summary>
 		/// Inicjalizacja host-a
@@ -78,7 +87,16 @@
                                         // throws.
                                         PossiblePlugin.IPlugin plugin = (PossiblePlugin.IPlugin)Activator.CreateInstance(loadedAssembly.GetType(t.ToString()));
                                         plugin.Filename = __pluginFilePath;
-                                        this.Register(ref plugin); // umieszczamy wtyczkę w liście dostępnych wtyczek
+                                        if (this.IsDisabled(__pluginFilePath) == true)
+                                        {
+                                            // Created but not initialized, so that it can be
+                                            // shown and started later with Enable.
+                                            this.NotUsedRegister(ref plugin);
+                                        }
+                                        else
+                                        {
+                                            this.Register(ref plugin); // umieszczamy wtyczkę w liście dostępnych wtyczek
+                                        }
 										plugin = null;
 								                   
 									}
@@ -133,13 +151,15 @@
 		/// </summary>
 		public void Deinitialize()
 		{
-			// Every plugin is deinitialized before the list is cleared; an exception from one
-			// leaves the rest untouched and the list uncleared.
+			// Every running plugin is deinitialized before the lists are cleared; an exception
+			// from one leaves the rest untouched and both lists uncleared.
 			foreach(PossiblePlugin.IPlugin plugin in plugins)
 			{
 				plugin.Deinitialize();
 			}
 			plugins.Clear();
+			// Unused plugins were never initialized, so they are only forgotten.
+			notusedplugins.Clear();
 		}
         /// <summary>
         /// rejestruje plugin
@@ -174,6 +194,37 @@
 			if (this.AddPluginMenu != null && plug.HasMenu == true)
 				this.AddPluginMenu(plug);
 		}
+		/// <summary>
+		/// Uruchamia wtyczkę z listy nie użytych wtyczek
+		/// </summary>
+		/// <param name="plug">plugin</param>
+		/// <returns>false, jeśli wtyczki nie ma na liście nie użytych</returns>
+		public bool Enable(PossiblePlugin.IPlugin plug)
+		{
+			// Removed first, so the plugin is never on both lists while it is being registered.
+			if (this.notusedplugins.Remove(plug) == false)
+			{
+				return false;
+			}
+			this.Register(ref plug);
+			return true;
+		}
+		/// <summary>
+		/// Sprawdza, czy plik wtyczki jest wyłączony
+		/// </summary>
+		/// <param name="path">Ścieżka do pliku wtyczki</param>
+		private bool IsDisabled(string path)
+		{
+			string __fileName = Path.GetFileName(path);
+			foreach (string disabled in this.disabledfiles)
+			{
+				if (string.Equals(disabled, __fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
         /// <summary>
         /// Wyszukuje ustawienie
